The flag lookup only recognises a language by one native spelling. When the selected or stored language is held under its English name, such as "German" or "Bulgarian", the user sees the English flag, which is wrong and misleading. The second Romanian spelling that the translation lookup accepts, "Româna", has the same problem.

Please let a language's English name, and any native spelling we already translate, produce that language's own flag, for both a passed name and the stored setting. Native names that work today must keep their flags, and unknown names must still fall back to the English flag.

getFlagResource holds a dictionary whose keys are native names and whose values are the tail of an image name. It trims either the passed name or, when that is empty, TsPersistentSettings.Language.Value, and asks whether the result is a key. Anything that is not a key falls through to "flag_english". That default is sensible for a language with no image, but it also catches languages that do have one and merely arrive under another name.

The English name is the obvious case. "German" is not a key, since the table only has "Deutsch", so getFlagResource("German") gives "flag_english" although the "german" image is right there. The stored setting goes through the same table, so a stored "Bulgarian" shows the English flag too. The setting can probably hold such a value, because the language list comes from a translations file whose naming need not always be native. The top form and the shared form both call getFlagResource with an empty string, so they depend on that stored path, and the selection dialog passes its selected text.

The Romanian gap has the same root. getTranslationLanguage documents that two Romanian spellings map to "Romanian", while the flag table knows only "Română". So "Româna" is understood as a language in one method and unknown in the other. Two tables keyed by native spelling have to be kept aligned by hand, and here they are not.

I could add the English names and the extra spelling as further keys beside the native ones. That would work, but it roughly doubles the table, states each image twice and leaves the next alternate spelling to be entered in two places. Keying the flags by English name and passing the incoming name through getTranslationLanguage first is tidier. That method turns a native name into its English one and hands back a name it does not list, so an English name passes through untouched and lands on the same key. Each image then appears once, and spellings live in one table.

With that in place, "German" comes back from the translation lookup as "German", matches its key and gives "flag_german". A stored "Bulgarian" with an empty argument gives "flag_bulgaria", and "Româna" becomes "Romanian" and gives "flag_romania". A name that works today takes one extra step to the same answer: " Polski " is trimmed, becomes "Polish" and still gives "flag_poland". The image names themselves stay exactly as they are, including "sweeden", because they have to match existing resources.

Trimming has to happen before the translation call, since getTranslationLanguage does none itself and would return " Polski " with its spaces. Matching stays case-sensitive, so "german" still ends at "flag_english"; loosening that is a separate question. A name made only of spaces is not empty, so it does not switch to the stored setting; it trims to an empty string and reaches the default, as it does now. Choosing the name once also lets the two parallel branches collapse into a single lookup.

The new dependency deserves care. Every native name that is a flag key today must be listed in getTranslationLanguage, or it would lose its flag. I need to confirm that for all of them, and I want the comment on that method to say so, because someone trimming its table would not otherwise expect to affect images. The comment on getFlagResource and the summary at the top of the file also have to stop implying that only native names lead to a flag. The cost is a second small dictionary built per call, which should not matter for a lookup made when a screen sets its flag.

A test should pin each native name to the image it gives now, then each English name to that same image, plus "Româna". It should also cover an empty argument with a native and an English stored setting, a padded name, and an unlisted name such as "Gaeilge", which must still give "flag_english".

@@ -1,6 +1,6 @@
 /*
- * Keeps a local translations file in step with a server copy, and maps native language names to
- * flag image resources and to English language names. updateTranslations compares a stored
+ * Keeps a local translations file in step with a server copy, maps native or English language names
+ * to flag image resources, and maps native names to English ones. updateTranslations compares a stored
  * last-modified marker with one read from the server. When they differ, it downloads the
  * translations file, re-applies the stored language and rebuilds the language options, then saves
  * the server marker locally. The two lookup methods build their dictionaries on each call and fall
@@ -90,48 +90,43 @@
         }
 
         /// <summary>
-        /// With no name, the stored language setting is looked up instead; names are trimmed but
-        /// matched case-sensitively, so " Polski " gives "flag_poland" while an unlisted name gives
-        /// "flag_english".
+        /// With no name, the stored language setting is looked up instead. Names are trimmed and
+        /// matched case-sensitively, in native or English form, so " Polski " and "Polish" both give
+        /// "flag_poland" while an unlisted name gives "flag_english".
         /// </summary>
         public static string getFlagResource(string name = "")
         {
             Dictionary<string, string> theFlags = new Dictionary<string, string>()
             {
                 { "English", "english" },
-                { "Français", "france" },
-                { "Nederlands", "netherlands" },
-                { "Íslenska", "iceland" },
-                { "Polski", "poland" },
-                { "Svenska", "sweeden" },
-                { "русский", "russian" },
-                { "Română", "romania" },
-                { "čeština", "czech" },
-                { "Suomi", "finland" },
-                { "Deutsch", "german" },
-                { "Español", "spain" },
-                { "Magyar", "hungary" },
-                { "Italiano", "italy" },
-                { "lietuvių", "lithuania" },
-                { "dansk", "denmark" },
-                { "Български", "bulgaria" },
-                { "norsk", "norway" }
+                { "French", "france" },
+                { "Dutch", "netherlands" },
+                { "Icelandic", "iceland" },
+                { "Polish", "poland" },
+                { "Swedish", "sweeden" },
+                { "Russian", "russian" },
+                { "Romanian", "romania" },
+                { "Czech", "czech" },
+                { "Finnish", "finland" },
+                { "German", "german" },
+                { "Spanish", "spain" },
+                { "Hungarian", "hungary" },
+                { "Italian", "italy" },
+                { "Lithuanian", "lithuania" },
+                { "Danish", "denmark" },
+                { "Bulgarian", "bulgaria" },
+                { "Norwegian", "norway" }
             };
 
 
-            if (string.IsNullOrEmpty(name))
+            string theName = string.IsNullOrEmpty(name) ? TsPersistentSettings.Language.Value : name;
+
+            // Native names become English ones here; English names come back unchanged.
+            string theEnglishName = getTranslationLanguage(theName.Trim());
+
+            if (theFlags.ContainsKey(theEnglishName))
             {
-                if (theFlags.ContainsKey(TsPersistentSettings.Language.Value.Trim()))
-                {
-                    return "flag_" + theFlags[TsPersistentSettings.Language.Value.Trim()];
-                }
-            }
-            else
-            {
-                if (theFlags.ContainsKey(name.Trim()))
-                {
-                    return "flag_" + theFlags[name.Trim()];
-                }
+                return "flag_" + theFlags[theEnglishName];
             }
 
             // Use the default image
@@ -141,7 +136,8 @@
         /// <summary>
         /// Unlike getFlagResource, no trimming is done; an unlisted name comes back unchanged, e.g.
         /// "Deutsch" gives "German" but "Gaeilge" gives "Gaeilge". Two Romanian spellings both map
-        /// to "Romanian".
+        /// to "Romanian". getFlagResource finds its flags through this lookup, so every native name
+        /// that has a flag must be listed here.
         /// </summary>
         public static string getTranslationLanguage(string langauge)
         {
